Make `Flush` and `IsDirty` on chunks mean something. Today `IsDirty` answers false however much has been written, and `Flush` never touches the stream, so a chunk whose body has grown keeps an outdated or missing header until someone calls `EndWrite` or `WriteLength`. A recording cut short in between leaves a file whose sizes are wrong.

`IsDirty` should report when a chunk's header, or that of any chunk inside it, lags behind what was written or appended. `Flush` should bring those headers up to date, children included, without disturbing the stream position or an unfinished write.

`Flush` calls `IsDirty` and returns if the answer is false, and if the answer were true it would fall off the end of the method anyway. `IsDirty` just returns `_IsDirty`, which the constructor sets to false and which `BeginWrite`, `Write`, `EndWrite`, `WriteLength` and `AppendChunk` all leave alone. So two public members promise change tracking, and neither delivers any. Anyone who calls `Flush` during a long write to keep the file readable gets nothing for it.

The need is real because of how writing is arranged. `BeginWrite` moves to `Start + 8`, leaving room for the header, and the FourCC and size go in only when `EndWrite` runs. Between those two calls the eight header bytes are whatever was there before. `EndWrite` also moves the stream to `Current` and conceptually closes the write, so it is not a natural thing to call every few seconds as a checkpoint.

The obvious minimal fix is to set `_IsDirty` to true in `Write` and clear it in `EndWrite`. That works for a lone chunk and fails for nested ones. When a child is written and then ended, its own flag clears, yet the parent's size field is now behind because the child grew. The parent has no back reference, so it cannot be told, and asking the child afterwards yields a clean answer. The parent would then skip its own header.

I considered giving each chunk a parent reference, but children can enter `ChunkList` from a derived class without going through `AppendChunk`, and such children would have no parent set. A counter avoids that. Each chunk counts the writes made through it, `GetRevision` adds the counts of its children, and a chunk remembers the total at the moment its header was last brought up to date. If the two differ, something at or below it has changed since. No link upwards is needed, and it does not matter who put the child in the list.

There is a second leak to close. `BeginWrite` returns the stream itself, so a caller may write to it directly and never pass through `Write`. I cannot count those bytes, so I treat a chunk as dirty for as long as a write is open, using `_IsWriting`. `EndWrite` clears that and also advances the counter before stamping, so that any containing chunk sees that the session happened even if no call to `Write` was made. `RiffChunk` overrides `BeginWrite` and calls the base version, so it gets the same treatment without being touched.

A consequence is that during an open write `IsDirty` stays true even straight after `Flush`. I think that is the honest answer, because the next direct write to the stream would otherwise go unnoticed. A repeated `Flush` then restamps the same eight bytes, which is cheap and harmless.

Take a chunk whose `Start` is 36 on a fresh stream, with the position at 36. `BeginWrite` saves 36 in `Current` and moves to 44, and writing 1000 bytes takes both the position and `Current` to 1044. At present `IsDirty` gives false here and `Flush` returns, so bytes 36 to 43 never receive a header. With the new lines `IsDirty` gives true, `Flush` writes the FourCC at 36 and the size at 40, and the position goes back to 1044 with `Current` still 1044, so the next `Write` carries on where it was.

Now take a parent and a child, both clean with counters at 0. The child receives one `Write` and then `EndWrite`. Its count goes to 1 and then to 2, and its stamped value becomes 2, so the child is clean again. The parent's total is now 2 against a stamped 0, so the parent is dirty and `Flush` rewrites its size. The present code says false for both, and a plain flag would have said false for the parent as well.

The stamping itself must not change, since the bytes are the file format. I move the three stream calls of `EndWrite` into `WriteHeader` in the same order, so `Length` is still evaluated after the FourCC has gone out and is still cast to int. `EndWrite` then returns to `Current` as it does now. `Flush` instead saves the actual stream position and restores that, because with direct writes `Current` can be older than where the caller really is. For the same reason `Flush` must not assign `Current`.

`WriteLength` needs care. It patches only the size at `Start + 4`, so after it runs the header is complete only if the FourCC is already there. I keep `_HasFourCc` for this: it is set when the full header is stamped, when `FromStream` has loaded the chunk, and when `AppendChunk` writes the code at exactly the child's `Start`. Only then does `WriteLength` count as bringing the header up to date. In the sequence `BeginWrite`, `Write`, `WriteLength` on a new chunk, the missing FourCC keeps it dirty and `Flush` fills it in.

`AppendChunk` writes the child's FourCC and no size, so the child's header is half finished. I advance the child's counter, which makes the child dirty and, through the sum, the parent too. Afterwards `Flush` on the parent writes the child's size as well as its own. The header goes to the child's `Start`, which is where `EndWrite` would put it; if a caller appends at some other position, `_HasFourCc` stays unset and the full header is still written at `Start`.

Some limits are deliberate. A child that a derived class puts in `ChunkList` by itself is noticed by the parent only once something has been written through it; treating every list entry as a change would make freshly loaded trees look dirty and cause `Flush` to rewrite files that were only read. Bytes written straight to the stream after `EndWrite` are not seen either. And `Flush` does not flush the underlying stream, since that is shared and its buffering belongs to whoever opened it. I say so in the comment so nobody expects durability from it.

For callers the visible differences are that `IsDirty` can now be true and that `Flush` can now write. A chunk that was only constructed or loaded stays clean, because both counters start at 0, so `Flush` on it remains a no-op and does not require a writable stream. I know of no derived class that overrides `Flush` or `IsDirty`, though that is worth checking; both stay virtual, and children are reached through the virtual calls so an override would be honoured.

Tests should pin the header bytes after `Flush` during an open write, along with an unchanged stream position and a following `Write` landing directly after the earlier data. They should check that a parent turns dirty after a child's `Write` and `EndWrite`, and turns clean after `Flush` once no write is open. A loaded tree should be clean and its stream untouched by `Flush`. Finally, `WriteLength` should leave a loaded chunk clean but a never stamped one dirty, and the output of a normal `BeginWrite`, `Write`, `EndWrite` run should be byte for byte what it is now.

@@ -3,7 +3,9 @@
  * FourCC, then a 4-byte int size), and its body begins at Start + 8. FromStream reads a FourCC,
  * picks the subclass, and lets LoadFromStream record Start and consume the body. Writing goes
  * BeginWrite, then Write calls, then EndWrite. BeginWrite saves the position in Current, Write
- * advances Current, and EndWrite stamps the header and returns to Current.
+ * advances Current, and EndWrite stamps the header and returns to Current. Writes are counted per
+ * chunk, so IsDirty can tell when a header on the stream lags behind its chunk or one of the
+ * chunks inside it, and Flush brings those headers up to date without ending the write.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     internal class Chunk
     {
-        private bool _IsDirty;
+        // Number of changes made through this chunk itself. It only ever grows.
+        private long _Revision;
+        // What GetRevision returned when the header was last brought up to date.
+        private long _StampedRevision;
+        // True from BeginWrite to EndWrite.
+        private bool _IsWriting;
+        // True once the FourCC is known to be on the stream at Start.
+        private bool _HasFourCc;
         private readonly FCCTYPE FourCC;
 
         protected Stream Stream { get; private set; }
@@ -42,7 +51,10 @@
         protected Chunk(FCCTYPE fourCc, Stream stream)
         {
             this.FourCC = fourCc;
-            this._IsDirty = false;
+            this._Revision = 0;
+            this._StampedRevision = 0;
+            this._IsWriting = false;
+            this._HasFourCc = false;
             this.Stream = stream;
             this.Current = stream.Position;
             this.ChunkList = new List<Chunk>();
@@ -57,8 +69,13 @@
             return Stream;
         }
 
+        /// <summary>
+        /// Opens a write at the body. The chunk counts as dirty until EndWrite, because the caller
+        /// may write straight to the returned stream, where the bytes cannot be counted.
+        /// </summary>
         public virtual Stream BeginWrite()
         {
+            _IsWriting = true;
             Current = Stream.Position;
             Stream.Position = Start + 8;
             return Stream;
@@ -78,10 +95,11 @@
 
         public void EndWrite()
         {
-            Stream.Seek(Start, SeekOrigin.Begin);
-            Stream.Write(BitConverter.GetBytes((uint)this.FourCC), 0, 4);
-            // Length is cast to int, so values past int range do not survive.
-            Stream.Write(BitConverter.GetBytes((int)this.Length), 0, 4);
+            // Counts the session as a change even when Write was never called, so that a chunk
+            // containing this one notices that its own size may be outdated.
+            _Revision++;
+            _IsWriting = false;
+            WriteHeader();
             // Goes back to Current, which Write kept at the end of the last data written, so
             // appending continues there.
             Stream.Position = Current;
@@ -90,6 +108,7 @@
         public void Write(byte[] value)
         {
             Stream.Write(value, 0, value.Length);
+            _Revision++;
             Current = Stream.Position;
         }
 
@@ -113,13 +132,20 @@
             Stream.Seek(this.Start + 4, SeekOrigin.Begin);
             Stream.Write(BitConverter.GetBytes((int)length), 0, 4);
             Stream.Position = curp;
+            // Without its FourCC the header is still incomplete, so the chunk stays dirty and
+            // Flush writes the whole header.
+            if (_HasFourCc) { _StampedRevision = GetRevision(); }
         }
 
         public void AppendChunk(Chunk value)
         {
             // Writes only the child's FourCC at the current position; the child's size is not
-            // written here.
+            // written here, so the child is dirty until its header is stamped.
+            bool atStart = Stream.Position == value.Start;
             Stream.Write(BitConverter.GetBytes((int)(uint)value.FourCC), 0, 4);
+            if (atStart) { value._HasFourCc = true; }
+            // Through GetRevision this makes the present chunk dirty as well.
+            value._Revision++;
             ChunkList.Add(value);
         }
 
@@ -155,14 +181,56 @@
             return (from x in ChunkList where x.FourCC == fcc select x).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stamps the headers of the dirty chunks inside this one, then its own. Unlike EndWrite it
+        /// leaves Current alone and puts the stream position back where it was, so it may be called
+        /// in the middle of a write. The underlying stream is not flushed; that is left to its
+        /// owner.
+        /// </summary>
         public virtual void Flush()
         {
             if (IsDirty() == false) { return; }
-        }
-
+            foreach (Chunk child in ChunkList)
+            {
+                child.Flush();
+            }
+            long position = Stream.Position;
+            WriteHeader();
+            Stream.Position = position;
+        }
+
+        /// <summary>
+        /// True when the header of this chunk, or of any chunk inside it, may lag behind what was
+        /// written. Stays true during an open write, even right after Flush.
+        /// </summary>
         public virtual bool IsDirty()
         {
-            return this._IsDirty;
+            if (_IsWriting) { return true; }
+            if (GetRevision() != _StampedRevision) { return true; }
+            return ChunkList.Any(x => x.IsDirty());
+        }
+
+        /// <summary>
+        /// Counts the changes made to this chunk and everything inside it. A child that was written
+        /// and already stamped still raises the total, which is how its parent finds out.
+        /// </summary>
+        private long GetRevision()
+        {
+            return _Revision + ChunkList.Sum(x => x.GetRevision());
+        }
+
+        /// <summary>
+        /// Writes FourCC and size at Start and leaves the stream at the body. Callers restore the
+        /// position they need.
+        /// </summary>
+        private void WriteHeader()
+        {
+            Stream.Seek(Start, SeekOrigin.Begin);
+            Stream.Write(BitConverter.GetBytes((uint)this.FourCC), 0, 4);
+            // Length is cast to int, so values past int range do not survive.
+            Stream.Write(BitConverter.GetBytes((int)this.Length), 0, 4);
+            _HasFourCc = true;
+            _StampedRevision = GetRevision();
         }
 
         protected static int ReadInt(Stream stream)
@@ -198,6 +266,8 @@
                     break;
             }
             c.LoadFromStream(stream);
+            // The FourCC was just read from the stream, so WriteLength alone can complete the header.
+            c._HasFourCc = true;
             return c;
         }
     }
